Several scene parts for the maze tests are put together by hand in more than one place. The history value with its label and centre sprite is assembled for the bar and again for the colour dialog. Both introduction dialogs repeat the same frame, the coin and the jewel repeat the same pickup setup, and bare rendered children are made one by one. When such a part changes, one copy is easily forgotten and the scenes drift apart. Each shared part should be described once. The scenes the tests get, including names, positions, sizes and component order, must stay exactly as they are.

The clearest case is the history value. In the activity scene, the bar's `ValuePrefab` gets a `HistoryBarValueController`, a text named "Label" and a sprite named "Center". In the colour dialog, the inner loop does precisely the same to every item: the same controller, the same two child names, the same zero offsets. Nothing ties the two copies together except that somebody typed them alike.

That matters because these lines stand in for prefabs. If `HistoryBarValueController` ever needs one more child, both copies have to learn of it. Forget the dialog, and the colour maze tests run against a value that differs from the one in the bar. A failure from that would look like a fault in the game, although the fault would sit in the scene setup.

The dialogs have the same trouble at a smaller scale. `Introduction` and `ColorIntroduction` both start with an inactive root object, an `AudioSource` carrying the "swoosh" clip, and then their own controller. Only the root's name and the controller type differ. The letter and number maze tests use the first and the colour maze tests the second, so a change to the shared frame touches several suites at once.

The coin and the jewel also end alike: a trigger of 200, the controller, and the object returned. What differs is what they look like, a renderer on "model" under "pivot" for the coin and a sprite for the jewel. The bare rendered child appears four times as well: the bug's "Stars", the coin's "model", the pool, and the timer's "Bar" are all a child at zero with a `Renderer` added.

I want one private method for each of these parts, next to the public ones that use it. `historyValue` takes an object that already exists, because the bar passes a prefab while the dialog passes a positioned child. If it created the object itself, it would need to know about both cases and take a name, a parent and an offset that the prefab has no use for. Returning the same object lets both callers assign it directly.

For the dialog frame I choose a generic method constrained to `Component` that returns the controller. Both callers need the controller to fill in its fields, and they can reach the root through `controller.transform`, so there is no need to hand back two things. An alternative is to let `ColorIntroduction` call `Introduction` and add to it, but that would give the colour dialog a controller and a text it does not have today, which is a different scene.

For the pickups, the shared method comes after the visible part rather than building the whole object. I could fold the prefab's creation into it too, but then the looks would have to be passed in as a callback or added after the controller. The second option would change the order of construction. A controller that looks up its children when it is added probably depends on that order, so I keep looks first, then trigger, then controller.

The colour sets deserve a rewrite while the value moves out of them. The present code builds a jagged array, indexes it with `count - 2`, and afterwards copies positions 0, 1 and 2 to `Set2`, `Set3` and `Set4`. The offset exists only to make one loop serve three fields. Asking for a set of 2, 3 and 4 values straight at the assignment says the same thing without the arithmetic.

To check this against a concrete case, take the last item of the three-value set. Today `count` is 3 and `i` is 2, so the item is named "Set3Value2", placed at 200 on x, and stored at `sets[1][2]`, which ends up as `controller.Set3[2]`. In the new form `colorSet` is called with 3, the same name and the same offset come out at `i` equal to 2, and the item lands in `controller.Set3[2]` directly.

The coin is a second case worth following. At present it gets "pivot", then "model" below it with a `Renderer`, then a trigger of 200, then `CoinController`. With the shared methods, `renderedChild` makes "model" under the same "pivot", and `pickup` adds the trigger with 200 and then the controller. The jewel goes the same way with its "Sprite" child and `JewelController`, so the hierarchy and the order match in both.

There are two small shifts in timing. `bar.ValuePrefab` is now set once the value is complete instead of before its children exist, and `Set2` is assigned before the children of `Set3` are created. Neither should be noticeable: the bar is created inactive and only switched on after the spacer is ready, and the dialog's root is created inactive too. The children themselves are still made in the order two, three, four.

The public surface stays put. `Introduction`, `ColorIntroduction`, `Coin`, `Jewel`, `Pool` and `Block` keep their names, parameters and return types, so the test lines that assign their results to maze and game fields compile as before. The pool still hands back a `Transform`, now taken from the object that `renderedChild` returns. The new methods are private and lower case, in the manner of the `bug` method that holds the stars.

I deliberately leave some similar-looking lines alone. The "HighlightParticle" child in `Block` is inactive and carries no renderer, and "pivot" in the coin is a plain child. Running them through the shared method would add a component that they lack now. The spacer prefab of the bar also has only a controller and no label, so it is not a history value.

Since the goal is an unchanged scene, the existing colour, letter, number and trace tests are the right guard, and none of their checks needs to move. If I wanted a direct check, it would pin that the colour dialog has sets of 2, 3 and 4 items whose labels and centre sprites are filled, and that coin and jewel carry their trigger and controller. Compiling the generic methods also confirms that the `Component` constraint is enough for `AddComponent`, which I expect from how it is already called.

@@ -16,10 +16,7 @@
 		var ui = UiScene.UICamera();
 		UiScene.Loader(ui.transform);
 		var bar = UiScene.Inactive("HistoryBar", ui.transform).AddComponent<HistoryBarController>();
-		bar.ValuePrefab = Host.Prefab("HistoryBarValue");
-		var value = bar.ValuePrefab.AddComponent<HistoryBarValueController>();
-		value.Label = UiScene.Text("Label", bar.ValuePrefab.transform, Vector3.zero);
-		value.CenterSprite = UiScene.Sprite("Center", bar.ValuePrefab.transform, Vector3.zero);
+		bar.ValuePrefab = historyValue(Host.Prefab("HistoryBarValue"));
 		bar.SpacerPrefab = Host.Prefab("HistoryBarSpacer");
 		bar.SpacerPrefab.AddComponent<HistoryBarSpacerController>();
 		bar.gameObject.SetActive(true);
@@ -44,7 +41,7 @@
 		bug.AddComponent<Rigidbody>().isKinematic = true;
 		bug.AddComponent<Animation>().clip = new AnimationClip { name = "IndyBugWalk" };
 		bug.AddComponent<IndyBugController>();
-		UiScene.Child("Stars", bug.transform, Vector3.zero).AddComponent<Renderer>();
+		renderedChild("Stars", bug.transform);
 		bug.AddComponent<BugHitController>();
 		var actor = bug.AddComponent<ActorController>();
 		actor.ExclamationBubblePrefab = UiScene.ExclamationBubble();
@@ -67,37 +64,46 @@
 	// the dialog that shows a letter or number maze's rule before it starts
 	public static IntroductionDialogController Introduction()
 	{
-		var dialog = UiScene.Inactive("IntroductionDialog", null);
-		dialog.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("swoosh");
-		var controller = dialog.AddComponent<IntroductionDialogController>();
-		controller.Text = UiScene.Text("Text", dialog.transform, Vector3.zero);
+		var controller = dialog<IntroductionDialogController>("IntroductionDialog");
+		controller.Text = UiScene.Text("Text", controller.transform, Vector3.zero);
 		return controller;
 	}
 
 	// the dialog that plays a colour maze's pattern, with its two, three and four colour sets and its arrow
 	public static ColorIntroductionDialogController ColorIntroduction()
 	{
-		var dialog = UiScene.Inactive("ColorIntroductionDialog", null);
+		var controller = dialog<ColorIntroductionDialogController>("ColorIntroductionDialog");
+		controller.Arrow = UiScene.Inactive("Arrow", controller.transform).AddComponent<TutorialArrowController>();
+		controller.Set2 = colorSet(controller.transform, 2);
+		controller.Set3 = colorSet(controller.transform, 3);
+		controller.Set4 = colorSet(controller.transform, 4);
+		return controller;
+	}
+
+	// an introduction dialog's frame: inactive, with its swoosh sound and its controller
+	private static T dialog<T>(string name) where T : Component
+	{
+		var dialog = UiScene.Inactive(name, null);
 		dialog.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("swoosh");
-		var controller = dialog.AddComponent<ColorIntroductionDialogController>();
-		controller.Arrow = UiScene.Inactive("Arrow", dialog.transform).AddComponent<TutorialArrowController>();
-		GameObject[][] sets = new GameObject[3][];
-		for (int count = 2; count <= 4; count++)
-		{
-			sets[count - 2] = new GameObject[count];
-			for (int i = 0; i < count; i++)
-			{
-				var item = UiScene.Child("Set" + count + "Value" + i, dialog.transform, new Vector3(100f * i, 0f, 0f));
-				var value = item.AddComponent<HistoryBarValueController>();
-				value.Label = UiScene.Text("Label", item.transform, Vector3.zero);
-				value.CenterSprite = UiScene.Sprite("Center", item.transform, Vector3.zero);
-				sets[count - 2][i] = item;
-			}
-		}
-		controller.Set2 = sets[0];
-		controller.Set3 = sets[1];
-		controller.Set4 = sets[2];
-		return controller;
+		return dialog.AddComponent<T>();
+	}
+
+	// one of the colour dialog's sets: as many history values as it has colours, in a row
+	private static GameObject[] colorSet(Transform dialog, int count)
+	{
+		var values = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			values[i] = historyValue(UiScene.Child("Set" + count + "Value" + i, dialog, new Vector3(100f * i, 0f, 0f)));
+		return values;
+	}
+
+	// makes the object a history value, as the history bar and the colour dialog show it: a label and a centre sprite
+	private static GameObject historyValue(GameObject item)
+	{
+		var value = item.AddComponent<HistoryBarValueController>();
+		value.Label = UiScene.Text("Label", item.transform, Vector3.zero);
+		value.CenterSprite = UiScene.Sprite("Center", item.transform, Vector3.zero);
+		return item;
 	}
 
 	// a tile prefab registered under its Resources name: no environment maze (the tile is its own maze), the
@@ -120,27 +126,37 @@
 	public static GameObject Coin()
 	{
 		var coin = Host.Prefab("Coin");
-		UiScene.Child("model", UiScene.Child("pivot", coin.transform, Vector3.zero).transform, Vector3.zero).AddComponent<Renderer>();
-		AdventureScene.Trigger(coin, 200f);
-		coin.AddComponent<CoinController>();
-		return coin;
+		renderedChild("model", UiScene.Child("pivot", coin.transform, Vector3.zero).transform);
+		return pickup<CoinController>(coin);
 	}
 
 	public static GameObject Jewel()
 	{
 		var jewel = Host.Prefab("Jewel");
 		UiScene.Sprite("Sprite", jewel.transform, Vector3.zero);
-		AdventureScene.Trigger(jewel, 200f);
-		jewel.AddComponent<JewelController>();
-		return jewel;
+		return pickup<JewelController>(jewel);
+	}
+
+	// makes the object, its looks already in place, something the bug picks up: its trigger, then its controller
+	private static GameObject pickup<T>(GameObject item) where T : Component
+	{
+		AdventureScene.Trigger(item, 200f);
+		item.AddComponent<T>();
+		return item;
 	}
 
 	// the water or lava under the blocks, with its own material
 	public static Transform Pool(string name, GameObject tile)
 	{
-		var pool = UiScene.Child(name, tile.transform, Vector3.zero);
-		pool.AddComponent<Renderer>();
-		return pool.transform;
+		return renderedChild(name, tile.transform).transform;
+	}
+
+	// a child at its parent's own place that has nothing but a renderer
+	private static GameObject renderedChild(string name, Transform parent)
+	{
+		var child = UiScene.Child(name, parent, Vector3.zero);
+		child.AddComponent<Renderer>();
+		return child;
 	}
 
 	// a block's frame: a tappable box the size of the block, its highlight particle and its countdown bar
@@ -149,7 +165,7 @@
 		block.AddComponent<BoxCollider>().size = new Vector3(size, size, 10f);
 		UiScene.Inactive("HighlightParticle", block.transform);
 		var timer = UiScene.Inactive("BlockTimer", block.transform);
-		UiScene.Child("Bar", timer.transform, Vector3.zero).AddComponent<Renderer>();
+		renderedChild("Bar", timer.transform);
 		return timer.AddComponent<BlockTimerController>();
 	}
 
